Pressing Home starts the device moving at once. Homing can carry a stage across its travel, and an accidental click gives the operator no chance to back out. Whoever creates the Home button should be able to ask for a yes/no confirmation before the device is homed. While the question is open the button should be unavailable. If the answer is no, or the device is no longer ready when the answer comes, nothing should be announced and nothing should move. Buttons created without a confirmation must behave exactly as they do today.

Today the command handler goes straight to work. HomeDevice publishes a MoveStatusChangedEvent with the moving argument set to true and then calls Home. The only gate in front of it is CanHomeDevice, which looks at two flags, _isMoving and _isDeviceEnabled. Both describe the device, and neither says anything about whether the operator meant to press the button. Once the click lands, the move is already announced.

That matters more for homing than for most buttons, because the operator does not choose the distance. Depending on the stage, a home can run a long way, and whatever is mounted on it goes along. Some setups will want a question first and others will find one tiresome, so it has to be a choice made where the view model is constructed, not a fixed behaviour of the button.

The constructor takes a device and an event aggregator, and I know the button creator passes exactly those two. I add a third, optional parameter, confirmHome, of type Func<bool> with a default of null. The creator's call still compiles and gets a view model that never asks. A null callback means no confirmation, so there is no second setting that could disagree with it.

I prefer a callback to opening a message box here. This class deals in device flags and aggregator events, and a dialog would tie it to a window, a wording and an owner it has no knowledge of. It would also make the command awkward to test. With a delegate, the caller decides how to ask and what to say, and a test can answer with a lambda. The delegate needs no device argument, since the caller already holds the device it passed in.

Another route would be for the caller to wrap HomeCommand in a command of its own that asks first. That puts the question outside the place where the readiness flags live, so the wrapper could not easily tell whether the device is still ready once the operator answers. Keeping the question inside the view model lets the same CanHomeDevice rule be applied again afterwards.

The order is important. The handler's existing comment says the move is announced before Home so that subscribers can mark the device as moving and disable their commands. If I asked after that announcement, a refusal would leave them all believing in a move that never starts. The question therefore comes first, and a no returns before anything is published.

A dialog usually keeps the message loop running while it waits. The Home button could then be pressed a second time and stack a second question on the first, at least if the dialog does not block its owner. So I add an _isConfirming flag, set just before the callback and cleared after it, and CanHomeDevice requires it to be false. Each change raises CanExecuteChanged, because the command does not re-query by itself.

For the same reason the device can change state while the question is open. Someone may disable it or start a move from another control, and the aggregator events will update the flags in the meantime. A yes given to a question asked some seconds ago should not override that. Once the callback has returned and _isConfirming is false again, ConfirmHome evaluates CanHomeDevice once more and goes on only if it still holds.

Disposal needs its own thought. Dispose unsubscribes both handlers, so from then on the flags are frozen at their last values, and the second readiness check would be trusting stale data. If the view model is disposed with a question pending, a late yes should not start a move from a window that is gone. Dispose now sets _isDisposed, and the confirmation path reads it. I consult it only there, so a button without a callback gains no new condition.

Take a device that is enabled and not moving, with an operator who would answer no. Under the present lines CanHomeDevice gives true, and the click publishes the moving event with true. Under the new lines, with a callback that returns false, CanHomeDevice is true before the click, false while the callback runs because _isConfirming is true, and true again afterwards. ConfirmHome returns false and the handler leaves without publishing.

Now suppose the callback returns true, but the device is disabled while the question is open. After the callback, _isConfirming is false, _isMoving is false and _isDeviceEnabled is false, so CanHomeDevice gives false and no home is started. If the device stays enabled and still, all the conditions hold and the handler goes on to the same announcement as before. With no callback, ConfirmHome returns true at its first check, without touching a flag or raising CanExecuteChanged.

The callback may also throw, for instance if the dialog cannot be opened. The flag is cleared in a finally block so that the button does not stay locked, and the exception carries on to whoever executed the command. Nothing has been announced at that point, so no other control has to be put right. I don't swallow the exception, since treating a broken question as a silent no would hide a real fault.

Three comments would otherwise become untrue: the summary at the top of the file, the remark in the constructor about how long the button stays available, and the one in CanHomeDevice that speaks of both conditions. Tests should pin down that without a callback the event is published as now; that a no publishes nothing and leaves the command available; that CanExecute is false inside the callback; that disabling, moving or disposing inside a callback that returns true prevents the home; and that a throwing callback leaves the command usable.

@@ -3,7 +3,10 @@
  * is moving. It does not watch device notifications itself. Instead it subscribes to move-status
  * and enable-status events on the shared event aggregator and keeps only those about its own
  * device. Executing the command first publishes a move-started event for this device and then
- * calls Home. Dispose unsubscribes both handlers from the aggregator.
+ * calls Home. The creator may supply a confirmation callback; it is asked before anything is
+ * published, the button is unavailable while the answer is awaited, and the home is dropped if the
+ * answer is no or the device is no longer ready by then. Dispose unsubscribes both handlers from
+ * the aggregator and keeps a confirmation that is still open from starting a home.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.Buttons
 {
@@ -21,6 +24,8 @@
     {
         #region Fields
 
+        private readonly Func<bool> _confirmHome;
+
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IHome _iHome;
@@ -29,15 +34,23 @@
 
         private readonly IStatusItems _statusItems;
 
+        private bool _isConfirming;
+
         private bool _isDeviceEnabled;
+
+        private bool _isDisposed;
 
         private bool _isMoving;
         #endregion
 
         #region Constructors and Destructors
 
-        public HomeViewModel(IDevice device, IEventAggregator eventAggregator)
+        // confirmHome is optional. When given, it is called each time the command is executed and
+        // must block until the operator has answered: true homes the device, false leaves it alone.
+        // When null, the device is homed without asking.
+        public HomeViewModel(IDevice device, IEventAggregator eventAggregator, Func<bool> confirmHome = null)
         {
+            _confirmHome = confirmHome;
             _eventAggregator = eventAggregator;
             _iHome = device as IHome;
             _statusItems = device as IStatusItems;
@@ -58,8 +71,9 @@
                 throw new NullReferenceException("_notificationRaised cannot be null.");
             }
 
-            // Enabled is read once here; _isMoving starts false, so the button is available as
-            // soon as the device is enabled and stays so until a move event arrives.
+            // Enabled is read once here; _isMoving and _isConfirming start false, so the button is
+            // available as soon as the device is enabled and stays so until a move event arrives
+            // or a confirmation is being asked for.
             _isDeviceEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
 
             HomeCommand = new DelegateCommand(HomeDevice, CanHomeDevice);
@@ -78,6 +92,10 @@
 
         public void Dispose()
         {
+            // The flags no longer follow the device once the handlers are unsubscribed, so a
+            // confirmation that is still open must not act on them.
+            _isDisposed = true;
+
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Unsubscribe(OnMoveStatusChanged);
             _eventAggregator.GetEvent<Events.EnableStatusChangedEvent>().Unsubscribe(OnEnableStatusChanged);
         }
@@ -87,13 +105,49 @@
 
         private bool CanHomeDevice()
         {
-            // Both conditions must hold; for example, enabled true and moving true gives false,
-            // and enabled true and moving false gives true.
-            return !_isMoving && _isDeviceEnabled;
+            // All conditions must hold; for example, enabled true and moving true gives false,
+            // and enabled true and moving false gives true unless a confirmation is open.
+            return !_isConfirming && !_isMoving && _isDeviceEnabled;
+        }
+
+        private bool ConfirmHome()
+        {
+            if (_confirmHome == null)
+            {
+                return true;
+            }
+
+            bool isConfirmed;
+
+            try
+            {
+                // A dialog may keep the message loop running, so the button is disabled to stop a
+                // second question from being opened on top of the first.
+                _isConfirming = true;
+                HomeCommand.RaiseCanExecuteChanged();
+
+                isConfirmed = _confirmHome();
+            }
+            finally
+            {
+                _isConfirming = false;
+                HomeCommand.RaiseCanExecuteChanged();
+            }
+
+            // The device may have been disabled or started moving while the question was open, so
+            // a yes only counts if homing is still allowed now.
+            return isConfirmed && !_isDisposed && CanHomeDevice();
         }
 
         private void HomeDevice()
         {
+            // Asked before the move is announced, so a refusal leaves no subscriber believing that
+            // the device is moving.
+            if (!ConfirmHome())
+            {
+                return;
+            }
+
             // The move is announced before Home is called, so subscribers for this device, this
             // view model included, can mark it as moving and disable their commands.
             _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_iHome as IDevice, true));
